The flattener always composites the whole page. Every grid cell collects items, every layer cell is turned into an image when a layer closes, and the preview renders all cells even when only a small part of the page is wanted. Let whoever creates the flattener optionally name a page area, in hundredths of an inch, so that only the cells overlapping it are filled, merged and rendered. Nested layers must follow the same area, and preview progress must still run up to 1. Direct drawing onto the background stays as it is, and without an area nothing changes.

The flattener divides the page into cells so that compositing can happen piece by piece, yet nothing in it takes advantage of that when only a piece is wanted. DrawToPreview walks mGrid with a foreach and renders every GridRegion. FlatenLayer runs from zero to the full length of both grid dimensions, and its summary says that each of the top layer's cells is rendered to an image. A caller who needs one corner of the page pays for all of it.

The cause is that the class has no notion of a wanted area. The constructor takes the page size, the resolutions and the grid size, and each later loop takes its limits straight from the grid dimensions. Only the Cancel check in DrawToPreview can shorten the work, and it stops after however many cells happen to be finished, starting from the left column, so it cannot select a region.

I want the area to be fixed when the flattener is created. A parameter on DrawToPreview alone looks simpler, but it arrives too late: by then the items are filed and the closed layers are already merged, and turning layer cells into images is probably a large share of the cost. A settable property has a different problem. If somebody widens the area halfway through the page, the cells that were skipped earlier lack their items and layer images, and nothing reveals it.

So the constructor gains a trailing optional pPreviewArea of type RectangleF?, with null meaning the whole page. Existing constructor calls still compile and get the present behaviour. PDFGraphicsGDI opens its nested layers through FromGraphicsFlattened with the current flattener and a layer number, and that signature stays as it is. The area travels inside the source instance, so the layer code there needs no change.

For units I choose hundredths of an inch from the top left corner of the page, because mGridSizeInHundreths is already in that unit. The scaled space would force callers to multiply by SCALE_FACTOR themselves, and device dots would tie the area to the resolution. The area describes the page itself, so it is not affected by whatever transform the background Graphics carries while an item is recorded.

SelectPreviewCells turns the area into an inclusive range of columns and rows once, in the constructor, and everything else uses that range. Filing, merging and rendering then cannot disagree about which cells count. I still let the constructor create every GridRegion, so mGrid keeps its full dimensions and FlatenLayer can keep using the same index in both grids.

Take a page of 8.5 by 11 inches with a 1 inch grid, which gives 9 columns and 11 rows. With an area at (250, 100) that is 150 wide and 200 high, the right edge is 400 and the bottom edge is 300. The new lines select columns 2 to 3 and rows 1 to 2, so DrawToPreview renders 4 cells and reports 0.25, 0.5, 0.75 and 1. The present lines render 99 cells for the same need, and the first report is about 0.01.

The filing step can be followed with an item whose scaled bounds run from 200 to 1200 horizontally and from 600 to 900 vertically. A cell spans 500 units, so today the item goes into columns 0, 1 and 2 of row 1. With the area above, left becomes the larger of 0 and 2, and right becomes the smaller of 2 and 3, so only cell (2, 1) receives it. An item that ends in column 1 gets a left of 2 and a right of 1, and the loops file it nowhere.

The far edges need care. If the last column were simply the right edge divided by the cell size and truncated, an area ending at exactly 400 would pull in column 4, although it only touches that column's border. Rounding the quotient up and subtracting one gives 3 for 400 and 4 for 401, which is what overlapping should mean. I leave the existing truncation for item bounds alone, because changing it would alter what the cells hold when no area is given.

An area can also reach past the page or miss it entirely. I intersect it with the rectangle of the full grid first, which keeps the later casts to int within a sensible range even for enormous values. If the result is empty, the last column is set to -1 and no cell is selected. That also covers an area without width or height. DrawToPreview then renders nothing and reports no progress, which seems more useful to me than an exception for a view scrolled off the page.

The grid rectangle uses full cells, so on the 8.5 inch page it is 900 hundredths wide while the page ends at 850. An area lying only between 850 and 900 therefore still selects the last column. That costs one strip of cells and cannot lose content, so I accept it rather than carry the trimmed sizes of the last column and row into the calculation.

Progress has to be counted over the selected cells, otherwise the example above would stop near 0.04. I add PreviewRegionCount for that and leave RegionCount as the total of the grid, since code elsewhere may depend on that meaning. The foreach becomes two nested loops with columns outside and rows inside, which is the order in which a two-dimensional array is enumerated, so the cells come in the same sequence as now. The break has to become a return, because a break would leave only the inner loop; nothing follows the loops, so the outcome on cancel is the same.

The area does not restrict strokes and fills that go straight onto the background Graphics. Clipping them as well would interfere with the clip the base class manages, and it would change the page itself rather than the compositing work. I state this in the header comment so that nobody takes the option for a clip. The new range checks leave the running item id alone, so clip and blend changes keep their order relative to the items in the selected cells.

A test should first pin down that a flattener created without an area selects the full grid, with PreviewRegionCount equal to RegionCount. It should then cover the four-cell example, an area ending exactly on a cell border, one reaching past the left edge, and one wholly off the page with a count of 0. A nested layer made through FromGraphicsFlattened should report the same count as its source. The code that creates the flattener still has to pass an area before anyone benefits, and that is separate work.

@@ -7,7 +7,9 @@
  * each cell its bounds touch. Clip and blend changes go into mGraphicStates tagged with the
  * running item id, which fixes their order relative to the items. Nested layers are separate
  * instances that FlatenLayer merges cell by cell as images, and DrawToPreview finally renders
- * every cell with progress and cancel checks.
+ * every cell with progress and cancel checks. A preview area given to the constructor limits the
+ * filing, merging and rendering to the cells it overlaps; strokes and fills that are drawn
+ * straight onto the background are not limited by it.
  */
 using System;
 using System.Drawing;
@@ -62,12 +64,26 @@
         /// gives 25.
         /// </summary>
         private int mGridSizeInHundreths;
+        /// <summary>
+        /// Part of the page whose cells are composited, in hundredths of an inch from the top left
+        /// corner of the page; null means the whole page.
+        /// </summary>
+        private readonly RectangleF? mPreviewArea;
+        /// <summary>
+        /// Inclusive range of the cells that mPreviewArea overlaps. It spans the whole grid when
+        /// there is no area; when no cell is selected, mLastColumn is less than mFirstColumn.
+        /// </summary>
+        private int mFirstColumn;
+        private int mLastColumn;
+        private int mFirstRow;
+        private int mLastRow;
 
         /// <summary>
         /// Builds a fresh layer that shares the source's background Graphics, graphics type, page
         /// size, resolutions and grid size, so its grid has exactly the same dimensions; it starts
         /// with an empty grid, empty state list and item id zero. FlatenLayer depends on the
-        /// matching dimensions.
+        /// matching dimensions. The preview area is handed on as well, so the layer leaves out the
+        /// same cells as its source.
         /// </summary>
         public static APDFGraphics FromGraphicsFlattened(PDFGraphicsGDIFlattener pPDFGraphics, int pLayer)
         {
@@ -78,14 +94,17 @@
                                                pPDFGraphics.mPageHeight,
                                                pPDFGraphics.mHorizontalRes,
                                                pPDFGraphics.mVerticalRes, 
-                                               pLayer);
+                                               pLayer,
+                                               pPDFGraphics.mPreviewArea);
         }
 
         /// <summary>
         /// pWidth and pHeight are divided by the resolutions to get inches, so they are expected in
-        /// the same dot units as pHorizontalRes and pVerticalRes.
-        /// </summary>
-        internal PDFGraphicsGDIFlattener(Graphics g, APDFGraphicsType pPDFGraphicType, float pGridSizeInches, float pWidth, float pHeight, float pHorizontalRes, float pVerticalRes, int pLayer)
+        /// the same dot units as pHorizontalRes and pVerticalRes. pPreviewArea is in hundredths of
+        /// an inch from the top left corner of the page; leave it out to composite the whole page.
+        /// It is fixed here because cells skipped while recording cannot be filled in later.
+        /// </summary>
+        internal PDFGraphicsGDIFlattener(Graphics g, APDFGraphicsType pPDFGraphicType, float pGridSizeInches, float pWidth, float pHeight, float pHorizontalRes, float pVerticalRes, int pLayer, RectangleF? pPreviewArea = null)
             : base(g, pPDFGraphicType)
         {
             mGridSizeInHundreths = (int) (pGridSizeInches * 100);
@@ -125,6 +144,10 @@
             // counts and overshoots are final.
             mGraphicStates = new FlatGraphicStateList(this);
             mGrid = new GridRegion[mGridCountWidth, mGridCountHeight];
+
+            // Every cell is still created below; the area only decides which ones are used.
+            mPreviewArea = pPreviewArea;
+            SelectPreviewCells();
 
             // Both pads are zero, so neighbouring cell rectangles meet exactly with no overlap.
             const int PAD_RIGHT = 0;
@@ -147,6 +170,39 @@
                 }
         }
 
+        /// <summary>
+        /// Works out which cells mPreviewArea overlaps. Example with a 1 in grid: an area from 250
+        /// to 400 selects columns 2 through 3; column 4 only touches the area and is left out.
+        /// </summary>
+        private void SelectPreviewCells()
+        {
+            mFirstColumn = 0;
+            mFirstRow = 0;
+            mLastColumn = mGridCountWidth - 1;
+            mLastRow = mGridCountHeight - 1;
+
+            if (!mPreviewArea.HasValue) return;
+
+            // Cutting the area down to the grid first keeps the casts below in range.
+            var gridRect = new RectangleF(0, 0,
+                                          mGridCountWidth * mGridSizeInHundreths,
+                                          mGridCountHeight * mGridSizeInHundreths);
+            var area = RectangleF.Intersect(mPreviewArea.Value, gridRect);
+
+            if (area.IsEmpty)
+            {
+                // The area has no size or misses the page, so no cell is selected.
+                mLastColumn = -1;
+                return;
+            }
+
+            mFirstColumn = (int) (area.Left / mGridSizeInHundreths);
+            mFirstRow = (int) (area.Top / mGridSizeInHundreths);
+            // The right and bottom edges are exclusive, hence rounding up and stepping back one.
+            mLastColumn = Math.Min((int) Math.Ceiling(area.Right / mGridSizeInHundreths) - 1, mGridCountWidth - 1);
+            mLastRow = Math.Min((int) Math.Ceiling(area.Bottom / mGridSizeInHundreths) - 1, mGridCountHeight - 1);
+        }
+
         public override void EnableBlendMode()
         {
             //Not needed
@@ -240,12 +296,13 @@
 
             // Cell index is the scaled coordinate divided by the cell size and truncated. Example
             // with a 1 in grid (500 units): bounds from 1200 to 1700 give columns 2 through 3.
-            // Results are clamped to the grid, so items reaching past the page land in the edge
-            // cells.
-            var left = Math.Max((int) (scaledBounds.Left/flatSize), 0);
-            var top = Math.Max((int) (scaledBounds.Top/flatSize), 0);
-            var right = Math.Min((int) (scaledBounds.Right/flatSize), mGridCountWidth - 1);
-            var bottom = Math.Min((int) (scaledBounds.Bottom/flatSize), mGridCountHeight - 1);
+            // Results are clamped to the selected cells, which are the whole grid unless a preview
+            // area was given. Items reaching past them land in the edge cells, and items lying
+            // wholly in other cells are not filed at all.
+            var left = Math.Max((int) (scaledBounds.Left/flatSize), mFirstColumn);
+            var top = Math.Max((int) (scaledBounds.Top/flatSize), mFirstRow);
+            var right = Math.Min((int) (scaledBounds.Right/flatSize), mLastColumn);
+            var bottom = Math.Min((int) (scaledBounds.Bottom/flatSize), mLastRow);
 
             for (var x = left; x <= right; x++)
                 for (var y = top; y <= bottom; y++)
@@ -844,9 +901,19 @@
         }
 
         /// <summary>
+        /// Number of cells DrawToPreview renders; equals RegionCount when no preview area was
+        /// given and is zero when the area misses the page.
+        /// </summary>
+        internal int PreviewRegionCount
+        {
+            get { return (mLastColumn - mFirstColumn + 1)*(mLastRow - mFirstRow + 1); }
+        }
+
+        /// <summary>
         /// Closes a layer: the clip is reapplied and the layer count drops before the self check,
         /// so the count falls even when topLayer is this instance. Otherwise each of the top
-        /// layer's cells is rendered to an image and added to the matching cell here.
+        /// layer's selected cells is rendered to an image and added to the matching cell here;
+        /// cells outside the preview area are skipped.
         /// </summary>
         public override void FlatenLayer(APDFGraphics topLayer, RectangleF pClipRect)
         {
@@ -863,12 +930,10 @@
             var topLayerRaw = topLayer as PDFGraphicsGDIFlattener;
 
 
-            int numX = mGrid.GetLength(0);
-            int numY = mGrid.GetLength(1);
             var identity = new Matrix();
-            for (int x = 0; x < numX; x++)
-            {
-                for (int y = 0; y < numY; y++)
+            for (int x = mFirstColumn; x <= mLastColumn; x++)
+            {
+                for (int y = mFirstRow; y <= mLastRow; y++)
                 {
                     GridRegion topRegion = topLayerRaw.mGrid[x, y];
                     GridRegion curRegion = mGrid[x, y];
@@ -892,26 +957,27 @@
         }
 
         /// <summary>
-        /// Renders each cell in turn with the shared graphic states and pItemIndex, reporting
-        /// progress after each one.
+        /// Renders each selected cell in turn with the shared graphic states and pItemIndex,
+        /// reporting progress after each one. Without a preview area that is every cell.
         /// </summary>
         internal void DrawToPreview(PDFPrintJob pJob, Page pPage, int pItemIndex)
         {
             int filledGrids = 0;
 
-            // Progress is the fraction of cells done, e.g. after 33 of 99 cells it reports about
-            // 0.333.
-            float totalGridCount = mGrid.Length;
-            foreach (GridRegion gridRegion in mGrid)
-            {
-                gridRegion.DrawToPreview(this, mGraphicStates, pItemIndex);
-                pPage.Document.Documents.ShowDrawingProgress(pPage, ++filledGrids / totalGridCount, pJob.ID);
-
-                // Cancel is checked only after a cell finishes, so the current cell always
-                // completes before stopping.
-                if (pJob.Cancel)
-                    break;
-            }
+            // Progress is the fraction of selected cells done, e.g. after 33 of 99 cells it
+            // reports about 0.333.
+            float totalGridCount = PreviewRegionCount;
+            for (var x = mFirstColumn; x <= mLastColumn; x++)
+                for (var y = mFirstRow; y <= mLastRow; y++)
+                {
+                    mGrid[x, y].DrawToPreview(this, mGraphicStates, pItemIndex);
+                    pPage.Document.Documents.ShowDrawingProgress(pPage, ++filledGrids / totalGridCount, pJob.ID);
+
+                    // Cancel is checked only after a cell finishes, so the current cell always
+                    // completes before stopping.
+                    if (pJob.Cancel)
+                        return;
+                }
         }
     }
 }
